Several boxes of the PIT-38 detailed section only come out right when the caller fills in two fields: the amount plus the choice of box 27 or 28, 35 or 36, 42 or 43, 44 or 45, and for boxes 63 and 64 the value plus its flag. Forgetting the second field raises no error. The amount lands in the wrong box, or the box is missing from the declaration. Callers should be able to fill in each of these boxes in one step, so that neither half can be left out. Existing code that sets the fields directly must keep working, and the XML must not change.

The class keeps one decimal field where the form offers two boxes, and a companion enum decides which element name XmlSerializer writes. The comment at the top of the file says outright that the value and the enum must be set together, but nothing in the type helps a caller do that. The rule lives only in prose, and a caller who has not read it gets no signal.

The trouble is that the failure is silent. ItemElementName is an enum, so it always has a value, and its default is the first member, P_27. Somebody who assigns Item and stops there has a perfectly valid object that serializes without complaint. The amount simply goes out under box 27, even if it was meant for box 28. On a tax declaration, a number in the wrong box is worse than an exception.

Boxes 63 and 64 have the same weakness in a different form. They are written only when P_63Specified and P_64Specified are true, and a bool starts as false. A caller who sets P_63 and forgets the flag produces a declaration with no P_63 element. Again one logical action needs two assignments, and omitting the second goes unnoticed. It belongs with the choice boxes because the cause is the same, so I treat the two together.

Take an amount of 1250.50 meant for box 28. Today, assigning only Item = 1250.50m yields a P_27 element holding 1250.50, since ItemElementName is still at its default. With the new method the caller writes SetItem(ItemChoiceType.P_28, 1250.50m), both fields are filled, and the output is a P_28 element holding 1250.50. Likewise P_63 = 1 on its own writes nothing at present, whereas SetP_63(1) stores the 1, raises the flag, and the element is written with 1.

I want one method per choice pair, taking the enum member first and the amount second. Neither parameter is optional, so the compiler refuses a call that leaves out the choice of box. Each pair has its own enum type, which means a member meant for boxes 35 and 36 cannot be passed to the method for 27 and 28. One general method taking a box number would lose that check and would need a run-time error for numbers it does not know.

A separate method for every single box is the other obvious shape. It would read well, but it doubles the number of methods for the choice pairs, and a caller who computes which box applies would have to branch between two calls rather than pass a value. Turning the amounts into properties that set the enum as a side effect is no better: the serializer looks at public read-write properties too, so each would have to be excluded explicitly, and the relation to Item would be harder to follow.

The fields themselves have to stay public and keep their names and attributes. XmlSerializer works on public fields, and the adapter for this form already assigns ItemElementName and Item, the three numbered pairs, and P_63 and P_64 with their flags directly. Those assignments are correct as they stand and go on compiling and giving the same result. Moving the adapter over to the new calls can be done separately.

Methods are not part of what XmlSerializer writes, so placing them between the fields leaves the element order alone: P_29 still follows the first choice pair, and P_65 still follows P_64. I put each method beside the fields it fills rather than gathering them at the end of the class, so that somebody who looks up Item finds the safe way to set it in the same spot. The opening comment and the comments on Item and on P_63 and P_64 should point there as well.

As for edge cases, calling a method twice simply overwrites both halves, so switching an amount from box 27 to box 28 leaves nothing behind. An amount of zero is passed through like any other. SetP_63(0) raises the flag and writes a 0, which is right, because the caller asked for the box to be filled; leaving the box out means not calling the method. I do not check the enum argument for values outside its members, since only a deliberate cast could produce one, and assigning the field directly allows the same today.

A test should serialize an instance after each call and look at the element names, not just the fields. For every choice pair it should use the second box, because the first is the default and would pass even if the enum were never assigned. For boxes 63 and 64 it should check that the element appears after the call and is absent on a fresh instance. One more case worth pinning is that an object filled through the fields and one filled through the methods produce identical XML.

@@ -3,7 +3,9 @@
  * the list of attachments and the PIT/ZG attachment. The form-code constructor presets all three
  * header attributes. Where the form lets the filer use one of two boxes, PozycjeSzczegolowe keeps
  * one decimal field with two possible element names. A companion enum field chooses which name
- * XmlSerializer writes, so the value and the enum must be set together.
+ * XmlSerializer writes, so the value and the enum must be set together. The SetItem methods do
+ * that in one call. SetP_63 and SetP_64 do the same for the two boxes that are written only when
+ * their Specified flag is true.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,7 +80,8 @@
         public decimal P_26;
         /// <summary>
         /// Written as P_27 or P_28 according to ItemElementName; that enum defaults to its first
-        /// member, so Item goes out as P_27 unless ItemElementName is set to P_28.
+        /// member, so Item goes out as P_27 unless ItemElementName is set to P_28. SetItem fills
+        /// in both fields.
         /// </summary>
         [XmlElement("P_27", typeof(decimal))]
         [XmlElement("P_28", typeof(decimal))]
@@ -86,6 +89,16 @@
         public decimal Item;
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Fills in box 27 or 28: the amount together with the element name it is written under.
+        /// </summary>
+        public void SetItem(ItemChoiceType box, decimal amount)
+        {
+            this.ItemElementName = box;
+            this.Item = amount;
+        }
+
         public decimal P_29;
         public decimal P_30;
         public decimal P_31;
@@ -101,6 +114,16 @@
         public decimal Item1;
         [XmlIgnore]
         public Item1ChoiceType Item1ElementName;
+
+        /// <summary>
+        /// Fills in box 35 or 36: the amount together with the element name it is written under.
+        /// </summary>
+        public void SetItem1(Item1ChoiceType box, decimal amount)
+        {
+            this.Item1ElementName = box;
+            this.Item1 = amount;
+        }
+
         public decimal P_37;
         public decimal P_38;
         public decimal P_39;
@@ -121,6 +144,25 @@
         public decimal Item3;
         [XmlIgnore]
         public Item3ChoiceType Item3ElementName;
+
+        /// <summary>
+        /// Fills in box 42 or 43: the amount together with the element name it is written under.
+        /// </summary>
+        public void SetItem2(Item2ChoiceType box, decimal amount)
+        {
+            this.Item2ElementName = box;
+            this.Item2 = amount;
+        }
+
+        /// <summary>
+        /// Fills in box 44 or 45: the amount together with the element name it is written under.
+        /// </summary>
+        public void SetItem3(Item3ChoiceType box, decimal amount)
+        {
+            this.Item3ElementName = box;
+            this.Item3 = amount;
+        }
+
         public decimal P_46;
         public decimal P_47;
         public decimal P_48;
@@ -139,7 +181,8 @@
         public string P_61;
         public string P_62;
         /// <summary>
-        /// P_63 and P_64 are written only when their Specified flags are true.
+        /// P_63 and P_64 are written only when their Specified flags are true. SetP_63 and SetP_64
+        /// fill in the value and the flag.
         /// </summary>
         public sbyte P_63;
         [XmlIgnore]
@@ -147,6 +190,25 @@
         public sbyte P_64;
         [XmlIgnore]
         public bool P_64Specified;
+
+        /// <summary>
+        /// Fills in box 63 and marks it to be written, also when the value is 0.
+        /// </summary>
+        public void SetP_63(sbyte value)
+        {
+            this.P_63 = value;
+            this.P_63Specified = true;
+        }
+
+        /// <summary>
+        /// Fills in box 64 and marks it to be written, also when the value is 0.
+        /// </summary>
+        public void SetP_64(sbyte value)
+        {
+            this.P_64 = value;
+            this.P_64Specified = true;
+        }
+
         public string P_65;
     }
 
